A button built with this component sends its message exactly once per press, however long the mouse stays down. That makes it awkward for controls such as raising a value or scrolling, where the player has to click over and over. We want an opt-in setting that keeps sending the same message while the press is held, with an adjustable wait before the first repeat and an adjustable pace after that. Repeating must end on release or when the button is disabled. With double tap on, only the press that sends may repeat. Buttons that don't opt in must behave as today.

A press is a one-shot event here. OnMouseDown reaches a send either through the doubleTap branch, when clickCounter is above zero, or through the plain branch, and each of those sends once. Nothing is scheduled that would send again, and OnMouseUp only clears clicked and plays the animation. Holding the mouse on a button therefore gives the target the same single call as a quick click.

The sending code also exists twice. Both branches carry the same test for an empty message, the same switch over messageType, and the same tail that sets clicked and plays "ButtonDown". A held press needs to send from a third place, some time after the press itself. A third copy of the switch would be a poor basis for that, so I pull the send into one method, SendToTarget, and let the press and the repeat share it.

The press does more than the repeat should do. It sets clicked and starts the animation, and both belong to the moment the button goes down. If the repeat ran the whole press path, it would call Play several times a second on a button that is already down. So I keep two layers: SendPress handles the press and its side effects, while SendToTarget only delivers the message. The repeat calls the second one alone.

For timing I use Invoke, which the file already relies on to schedule ResetCounter. RepeatSend schedules its own next run and then sends. Counting time in Update would also work, but it needs an extra held flag and a stored time, and every button would do that check each frame even with the setting off. InvokeRepeating is the other obvious candidate, but it fixes its rate when it starts. A self-scheduling call reads repeatInterval each time, so a change during a hold takes effect at the next step.

Three public fields control it: repeatWhileHeld, off by default, repeatDelay at 0.5 seconds and repeatInterval at 0.1 seconds. Since the switch starts as false, a button that never touches it schedules nothing and sends once per qualifying press as before. The delay is longer than the interval on purpose, so that an ordinary click is over before the first repeat is due.

Take a plain button with messageMethod "Heat", messageType Float and message "0.5", held for 0.75 seconds. Under the present lines the target gets one Heat call with 0.5, at the press. With repeatWhileHeld on and the default timings, it gets a call at the press and then at roughly 0.5, 0.6 and 0.7 seconds, so four in all. The times are approximate because a scheduled call runs on a frame. With the setting off, the result is still one call.

Now take a doubleTap button that sends "Count" with the Int message "2". The first press sees clickCounter at 0 and never reaches the send, so it must not start a repeat either, even if it is held for a long time. The second press inside the window sees 1 and sends 2. If that press is held for 0.65 seconds with the setting on, two more calls follow, at about 0.5 and 0.6, and the target has received 6 in total against 2 today. ResetCounter still fires at 0.4 seconds and sets the counter to 0, which doesn't touch the repeat because the two are scheduled under separate names.

Stopping needs care because of the empty message. That send leaves clicked false, and everything in OnMouseUp sits inside the check on clicked. If I cancelled the repeat inside that check, a held button with no argument would go on sending after release, with nothing to end it. The cancel therefore comes first in OnMouseUp and runs whatever clicked says. The engine delivers OnMouseUp to the object that took the press even when the pointer has moved off it, so dragging away and letting go also ends the repeat.

A button can also disappear while it is held, for instance when its message closes the menu it belongs to. The release may then never arrive, and a pending Invoke isn't tied to the component staying enabled. OnDisable cancels the repeat for that case. Order matters too: if the receiver disables the button during the send and I scheduled the next call afterwards, the cancel would already have happened and the repeat would survive. So both SendPress and RepeatSend schedule first and send second.

SendPress also cancels any pending repeat before scheduling a new one. The empty-message send doesn't set clicked, so a second press without an intervening release isn't blocked for those buttons. OnMouseDown is public, so other code can probably trigger that directly. Without the cancel, two chains would run side by side and double the rate.

I want the single-press behaviour to stay exact while the code moves. The present code tests the message for emptiness before it sends, so SendPress takes hasArgument before the send as well, and a receiver that rewrites message during the call can't alter whether clicked is set. The order of send, then clicked, then animation is kept. The remark about the empty-message send leaving clicked false moves along with the code it explains, and the header gains a sentence on the held press.

Some limits I accept. Invoke follows game time, so a repeat pauses when the time scale is zero, just as the double-tap window does. A repeatInterval of zero should give about one send per frame, which I would confirm in the engine. If the target is destroyed in the middle of a hold, each repeat fails the way a new press on a missing target does, until release ends it. The new fields are additive, so existing scenes should load with the setting off.

Tests should pin the count with the setting off and a long hold, which stays at one. With it on, they should check that nothing more arrives before repeatDelay, that calls then follow at the interval with the right argument, and that none come after OnMouseUp. That last check should run once with an argument and once with an empty message, since clicked differs between them. A doubleTap case should hold the first press and expect no sends, then hold the second and expect repeats. One more should disable the button from within the receiver and expect silence afterwards.

@@ -4,6 +4,8 @@
  * no argument when message is empty. With doubleTap set, a first press only arms a counter that
  * ResetCounter clears 0.4 seconds later, so a send needs a second press inside that window. The
  * clicked flag blocks further presses until OnMouseUp clears it.
+ * With repeatWhileHeld set, a press that sends keeps sending until it is released: again after
+ * repeatDelay seconds, then every repeatInterval seconds.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	protected Color original;
 		
 	public bool doubleTap;
+	public bool repeatWhileHeld;
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.1f;
 	public MessageType messageType;
 	public enum MessageType{String,Int,Float};
 	public string messageMethod;
@@ -31,6 +36,11 @@
 	}
 	}
 	
+	// A button disabled while held may never get its OnMouseUp.
+	void OnDisable(){
+		CancelInvoke("RepeatSend");
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	}
@@ -43,25 +53,7 @@
 			// Trace: press one sees clickCounter 0 and sends nothing, then the counter becomes 1;
 			// press two within 0.4 s sees 1 and sends.
 			if(clickCounter>0){
-				if(message!= string.Empty) {
-					switch (messageType)
-					{
-					case MessageType.String :
-						messageTarget.SendMessage(messageMethod,message);break;
-					case MessageType.Float  :
-						messageTarget.SendMessage(messageMethod,eXtendsConvert.ToFloat(message,"."));break;
-					case MessageType.Int    :
-						messageTarget.SendMessage(messageMethod,eXtendsConvert.ToInt32(message));break;	
-					}
-					// Only the argument-carrying path sets clicked; the empty-message send leaves
-					// it false, so that send can fire on every qualifying press.
-					clicked = true;
-					if(GetComponent<Animation>()){
-						animation.Play("ButtonDown");
-					}
-				}else{
-					messageTarget.SendMessage(messageMethod);
-				}
+				SendPress();
 			}
 			
 			// Cancelling before rescheduling restarts the 0.4 s window from each press rather than
@@ -72,27 +64,29 @@
 			Invoke("ResetCounter",0.4f);
 			
 		}else{
-			if(message!= string.Empty) {
-				switch (messageType)
-				{
-				case MessageType.String :
-					messageTarget.SendMessage(messageMethod,message);break;
-				case MessageType.Float  :
-					messageTarget.SendMessage(messageMethod,eXtendsConvert.ToFloat(message,"."));break;
-				case MessageType.Int    :
-					messageTarget.SendMessage(messageMethod,eXtendsConvert.ToInt32(message));break;	
-				}
-				clicked = true;
-				if(GetComponent<Animation>()){
-					animation.Play("ButtonDown");
-				}
-			}else{
-				messageTarget.SendMessage(messageMethod);
-			}
+			SendPress();
 		}
 		}
 	}
 	
+	
+	void SendPress(){
+		bool hasArgument = message!= string.Empty;
+		if(repeatWhileHeld){
+			// Scheduled before the send, so a receiver that disables this button also stops it.
+			CancelInvoke("RepeatSend");
+			Invoke("RepeatSend",repeatDelay);
+		}
+		SendToTarget();
+		// Only a send with an argument sets clicked; the empty-message send leaves it false, so
+		// that send can fire on every qualifying press.
+		if(hasArgument){
+			clicked = true;
+			if(GetComponent<Animation>()){
+				animation.Play("ButtonDown");
+			}
+		}
+	}
 	
 	void ResetCounter(){
 		clickCounter=0;
@@ -102,6 +96,8 @@
 	
 	
 	void OnMouseUp(){
+		// Outside the clicked check, since an empty-message send leaves clicked false.
+		CancelInvoke("RepeatSend");
 		if(clicked){
 			clicked = false;
 			if(GetComponent<Animation>()){
@@ -109,6 +105,27 @@
 			}
 		}
 	}	
+	
+	void RepeatSend(){
+		Invoke("RepeatSend",repeatInterval);
+		SendToTarget();
+	}
+	
+	void SendToTarget(){
+		if(message== string.Empty) {
+			messageTarget.SendMessage(messageMethod);
+			return;
+		}
+		switch (messageType)
+		{
+		case MessageType.String :
+			messageTarget.SendMessage(messageMethod,message);break;
+		case MessageType.Float  :
+			messageTarget.SendMessage(messageMethod,eXtendsConvert.ToFloat(message,"."));break;
+		case MessageType.Int    :
+			messageTarget.SendMessage(messageMethod,eXtendsConvert.ToInt32(message));break;
+		}
+	}
 	
 	protected void Feedback(){
 		if(isInterface){
